DenaliCenter's random troll fights come in only two sizes. Random1 has two trolls, and Random2 and Random3 are identical three-troll groups. I'd like a tougher random group of four trolls in the pool. That gives the area more variety and makes the last stretch before the boss feel harder.

AddEncounters builds three random encounters: Random1 with two trolls, then Random2 and Random3 with three trolls each. All three use the flags (true, false). After them comes the single BossBattle encounter with SpiceLord1 and the flags (false, true). The random pool therefore offers only two group sizes, and two of its three entries are the same fight under different names. The largest group a player can meet here is three trolls.

I'll add a fourth random encounter, Random4, holding four trolls with the same (true, false) flags as the other random ones. It goes directly after Random3 and before BossBattle, so the random encounters stay together and the boss stays last. I considered changing Random3 to a different size, but that would alter an existing encounter that save data or other logic may refer to by name. Adding a new entry leaves the existing encounters untouched.

Other code finds the boss by the name "BossBattle", as the comment above it says. So moving it from index 3 to index 4 should not matter. The random pick probably relies on the first flag rather than on the name or position, but that still has to be checked against the encounter selection code. Some comments also go out of date and must be fixed. The file header and the method summary both say "three random" encounters. The capacity comment says four encounters, so the list capacity becomes 5 to match the five entries. AddEvents does not refer to the random encounters, so nothing there changes. A test should confirm that five encounters are built, that Random4 has four Troll enemies with flags (true, false), and that BossBattle is still last and unchanged.

For example, the encounter list today ends up as Random1(2), Random2(3), Random3(3), BossBattle(1), with a count of 4 and the boss at index 3. Afterwards it is Random1(2), Random2(3), Random3(3), Random4(4), BossBattle(1), with a count of 5 and the boss at index 4. The random encounters now come in three sizes: two, three and four.

@@ -1,6 +1,6 @@
 /*
  * Fills a ScenarioData with the encounters and scripted events for the DenaliCenter location.
- * AddEncounters builds three random troll encounters and one boss encounter; AddEvents builds
+ * AddEncounters builds four random troll encounters and one boss encounter; AddEvents builds
  * three events whose entries run as ordered scripts of dialog, movement, spawns, delays and
  * bookkeeping. The two lists are tied by string names: an event queues the "BossBattle" encounter
  * by name and then queues the "BossBattleEnd" event, which ends by unlocking CyprusTemple and
@@ -20,13 +20,13 @@
     public class DenaliCenterScenario
     {
         /// <summary>
-        /// The boss encounter flips the two flags that the three random ones share, giving (false,
+        /// The boss encounter flips the two flags that the four random ones share, giving (false,
         /// true) instead of (true, false).
         /// </summary>
         public static void AddEncounters(ScenarioData scenarioData)
         {
-            // Capacity 4 matches the four encounters added below.
-            List<ScenarioEncounter> encounterList = new List<ScenarioEncounter>(4);
+            // Capacity 5 matches the five encounters added below.
+            List<ScenarioEncounter> encounterList = new List<ScenarioEncounter>(5);
             ScenarioEncounter newEncounter = new ScenarioEncounter("Random1", true, false);
             newEncounter.AddEnemy(CreatureTypes.Troll);
             newEncounter.AddEnemy(CreatureTypes.Troll);
@@ -40,6 +40,14 @@
             encounterList.Add(newEncounter);
 
             newEncounter = new ScenarioEncounter("Random3", true, false);
+            newEncounter.AddEnemy(CreatureTypes.Troll);
+            newEncounter.AddEnemy(CreatureTypes.Troll);
+            newEncounter.AddEnemy(CreatureTypes.Troll);
+            encounterList.Add(newEncounter);
+
+            // Random4 is the largest troll group, giving a tougher random fight before the boss.
+            newEncounter = new ScenarioEncounter("Random4", true, false);
+            newEncounter.AddEnemy(CreatureTypes.Troll);
             newEncounter.AddEnemy(CreatureTypes.Troll);
             newEncounter.AddEnemy(CreatureTypes.Troll);
             newEncounter.AddEnemy(CreatureTypes.Troll);
